The right-hand Footpaths SPI patch is harder to check than it should be. Its constructor opens with a long table of column pairs before any migration step appears, the remark about the two oddly spelled columns sits apart from the pairs it explains, and the name of the temporary condition column is typed out separately in each step that uses it. Please tidy this so the migration steps read as a short sequence and the temporary column is named in one place. The patch must queue exactly the same commands, in the same order, as today.

The constructor does two different jobs at the moment. It declares nine pairs that map raw Footpaths columns to right-hand lookup fields, and it queues the migration steps that depend on them. The pairs come first, so whoever wants to know what the patch does has to scroll past a block of data to reach the first SqlQueryCommand.Add. In a one-shot schema migration the order of the steps is what matters most, and the current layout buries it.

The comments suffer from the same mixing. The line above the dictionary speaks of "Total_" plus a setting value, yet no key there starts with that text: seven have the form rightTotal...Raw, and the other two are rightGravelLossRaw and rightTotalPramRamp. The remark that explains those two comes after the closing brace and a blank line, directly above the call that adds the temporary column, where it looks like a note on that call. Somebody who "corrects" rightTotalPramRamp to match its neighbours could easily miss it. I want one accurate comment directly above the pairs, keeping the pointer to rightSPILookupTableFieldNames and the warning about spelling.

The second weakness is rightCondition_temp. It is typed as a literal three times: when the column is added, when it is filled, and when the Footpaths rows are migrated from it. All three must agree, and the compiler cannot check that. If the first two became rightCondition_tmp and the third stayed as it is, the code would still build, and the migration would be asked to read a column the patch never created. With a single constant, RightConditionTemp, the same rename is made once and reaches all three calls.

I limit the constant to that column on purpose. Footpaths, Footpaths_archived, rightSPI and rightPattern are names the patch takes from the schema, while the temporary column is the patch's own invention, so its name is the one this class should own. Wrapping every literal would put more indirection between the reader and the SQL being built. The archive call also has to keep passing plain rightCondition, because the temporary column is only added to Footpaths; the two names are close, and a named constant on one side makes the difference easier to spot.

For the pairs, I considered generating them from short names such as Stepping and Cracking, since seven follow a pattern. I decide against it: two entries would need special handling, the full column names could no longer be found by a text search, and keeping GravelLoss fourth and PramRamp sixth would take extra care. Order probably matters to the text of the generated statement, so I keep the entries literal and in their present sequence. They move to a private static method, GetAverageColumnFields, and not to a static field, because a method hands over a fresh dictionary for each construction, just as the constructor does now. Should the helper that receives it ever alter it, nothing carries over.

Two inputs show that the values hold. The key rightTotalPramRamp gives rightPramRamp today and gives rightPramRamp from the new method; rightTotalSteppingRaw likewise still gives rightStepping. The call that adds the column receives "Footpaths", "rightCondition_temp", "varchar", 254 and true before and after, since a const string is the same value as the literal it replaces. The constructor keeps its signature, so the registration in RequiredPatches, which creates the patch with no arguments, is unaffected.

A useful test would construct the patch and pin the queued commands and their order: add the temporary column, fill it, migrate Footpaths from it, migrate Footpaths_archived from rightCondition, copy rightArea to rightUnit, then insert the missing combo items. Comparing that sequence before and after is the most direct proof that only the layout changes. It should also confirm that all nine pairs arrive, with the two irregular keys spelled exactly as written, because a slip while moving them is the one realistic risk here.

@@ -15,6 +15,9 @@
 {
     class NormaliseSPI199FootpathsRight : SqlPatch
     {
+        // Working column this patch adds to Footpaths, fills and then migrates from.
+        private const string RightConditionTemp = "rightCondition_temp";
+
         public override Guid ID
         {
             get { return new Guid("{4B97D5A3-739E-4C73-9158-99DC6DF929C1}"); }
@@ -29,8 +32,27 @@
         {
             IgnoreError = false;
 
-            //"Total_" + setting value ->  rightSPILookupTableFieldNames value
-            var averageColumnRightFields = new Dictionary<string, string>
+            SqlQueryCommand.Add(PatchHelper.AddColumnCommand("Footpaths", RightConditionTemp, "varchar", 254, true));
+            PatchHelper.UpdateAndScalingAverageColumnValue_Command(SqlQueryCommand, "Footpaths", GetAverageColumnFields(), RightConditionTemp);
+
+            // The temp column is created and filled by the two steps above, so this call has to
+            // stay after them; the archive table reads its own rightCondition instead.
+            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "Footpaths", "rightSPI", "rightPattern", RightConditionTemp);
+            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "Footpaths_archived", "rightSPI", "rightPattern", "rightCondition");
+
+            //copy UOM
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths_archived", "rightArea", "rightUnit"));
+
+            //copy new SPI fields into SPI fields
+            PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Footpaths", "rightSPIMDCB", "*", "rightSPI");
+        }
+
+        // Raw Footpaths column -> rightSPILookupTableFieldNames value. The keys are column names
+        // taken as written: rightGravelLossRaw and rightTotalPramRamp keep their exact spelling
+        // even though they don't follow the TotalRaw form of the other seven.
+        private static Dictionary<string, string> GetAverageColumnFields()
+        {
+            return new Dictionary<string, string>
             {
                 {"rightTotalSteppingRaw", "rightStepping"},
                 {"rightTotalCrackingRaw", "rightCracking"},
@@ -42,23 +64,6 @@
                 {"rightTotalBinderRaw", "rightBinder"},
                 {"rightTotalCrossFallRaw", "rightCrossFall"},
             };
-
-            // The dictionary keys are column names taken as written. rightGravelLossRaw and
-            // rightTotalPramRamp keep their exact spelling even though they don't follow the
-            // TotalRaw form of the other seven.
-            SqlQueryCommand.Add(PatchHelper.AddColumnCommand("Footpaths", "rightCondition_temp", "varchar", 254, true));
-            PatchHelper.UpdateAndScalingAverageColumnValue_Command(SqlQueryCommand, "Footpaths", averageColumnRightFields, "rightCondition_temp");
-
-            // The temp column is created and filled by the two steps above, so this call has to
-            // stay after them; the archive table reads its own rightCondition instead.
-            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "Footpaths", "rightSPI", "rightPattern", "rightCondition_temp");
-            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "Footpaths_archived", "rightSPI", "rightPattern", "rightCondition");
-
-            //copy UOM
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths_archived", "rightArea", "rightUnit"));
-
-            //copy new SPI fields into SPI fields
-            PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Footpaths", "rightSPIMDCB", "*", "rightSPI");
         }
     }
 }
